The one-shot device function worker misbehaves around the hand-over of a function. While running is allowed and nothing is assigned, it loops without any pause and keeps a processor core busy. It should idle cheaply, yet pick up a newly assigned function at once and still let a pause through without added delay. The hand-over itself is also unsafe: two callers starting a function at the same moment can both be accepted, and one function is silently lost. Exactly one must be accepted; the other must get the existing "already running" error. Cyclic behaviour stays as it is.

The worker loop looks at m_currentDeviceFunction, runs it if there is one, and otherwise, in non-cyclic mode, goes straight to continue. Nothing in that branch waits. After a single run the non-cyclic worker sets the slot to null, so as long as running stays allowed it goes round the loop as fast as the processor permits. The cyclic branch does not have this problem, because it always reaches the Thread.Sleep(100). CDevice creates one worker of each kind, so the one-shot worker really is used this way, and it spins from the end of each function until somebody pauses it.

The second weakness is in startDeviceFunctionAsync. It tests the slot and then assigns it as two separate steps with nothing holding them together. Two callers can both see null and both assign, and the later assignment wins without any error. There is a smaller hole in the error path too: the trace text reads this.m_currentDeviceFunction.name after the test, and if the worker frees the slot in between, the caller gets a NullReferenceException instead of the intended InvalidOperationException.

Both problems concern the same slot, so I want one mechanism for both. m_myLock already exists, and Monitor.Wait and Monitor.Pulse on it give me mutual exclusion and a wake-up signal together. A plain Sleep(100) in the idle branch would stop the spin, but it would delay a new function by up to that long and do nothing for the race. Another AutoResetEvent would match the existing events, but I would still need the lock for the test and assignment, and then two objects would describe one state.

Take a non-cyclic worker with an empty slot and running allowed. Under the present lines the first condition is false, the else-if is true, and continue starts the next pass immediately, without limit. Under the new lines the worker reads null under the lock, sees m_bAllowRunning true and waits up to 100 ms, so an undisturbed idle worker makes roughly ten passes a second. If a function is assigned meanwhile, the pulse ends the wait early. After the wait I use continue rather than running whatever has arrived, so that the worker goes through the top of the loop again, where a pause is probably honoured.

Now take two callers offering functions A and B to an empty slot together. Today both tests can pass and the slot ends up with, say, B, while A's caller believes it was accepted. With the lock, whichever enters first stores its function and returns; the other finds the slot occupied and gets the same trace text and the same InvalidOperationException as before. I keep the occupying function in a local, so the text no longer depends on the slot staying filled. The tracing happens after the lock is released, so it cannot hold up the worker.

Pausing needs care, because allowRunning(false) blocks its caller until m_bInSafePosition is true. An idle worker sleeping in the new wait is not in that position, so without a signal the caller could be held for up to 100 ms. I therefore pulse the lock before the caller starts waiting. The worker also checks m_bAllowRunning under the lock before it waits: if the pause comes first the worker skips the wait, and if it comes later the pulse wakes it. Either way no wake-up is lost.

The function itself must run outside the lock. Holding it during run() would block anyone calling startDeviceFunctionAsync for the whole run, where today they get an immediate exception. So the worker copies the reference under the lock, runs the copy, and takes the lock again only to free the slot. Termination sends no pulse as far as I know, which is why the wait keeps a timeout; an idle worker notices m_bTerminate within about 100 ms. In cyclic mode nobody waits on the lock, so the pulse does nothing there and the Sleep(100) rhythm remains.

A test should pin down several things: an allowed, empty one-shot worker uses next to no processor time, a function assigned to it runs promptly and once, and the slot accepts another afterwards. Two simultaneous starts against a paused worker should yield exactly one success and one InvalidOperationException. Pausing an idle worker should return quickly, and a function assigned after that pause must not run until running is allowed again.

@@ -15,6 +15,8 @@
     /// </summary>
     internal class CDeviceFunctionThread : CMyBaseWorkerThread
     {
+        // Guards assigning and freeing m_currentDeviceFunction. It is pulsed when a function is
+        // assigned or running is disallowed, so that an idle non-cyclic worker wakes up at once.
         private object m_myLock = new object();
 
         private volatile bool m_bAllowRunning;
@@ -69,20 +71,35 @@
                 {
                     break;
                 }
-                if (m_currentDeviceFunction != null)
-                {
-                    this.m_currentDeviceFunction.run();
-                }
-                else if (!this.m_bCyclicThread)
-                {
-                    continue;
+                CBaseDeviceFunction deviceFunction;
+                lock (this.m_myLock)
+                {
+                    deviceFunction = this.m_currentDeviceFunction;
+                    if (deviceFunction == null && !this.m_bCyclicThread)
+                    {
+                        // Nothing to do: sleep until a function is assigned or running is
+                        // disallowed. The timeout lets the loop notice termination.
+                        if (m_bAllowRunning)
+                        {
+                            Monitor.Wait(this.m_myLock, 100); //milli seconds
+                        }
+                        continue;
+                    }
+                }
+                // Run outside the lock, so that other threads are not blocked meanwhile.
+                if (deviceFunction != null)
+                {
+                    deviceFunction.run();
                 }
                 // In non-cyclic mode the slot is freed after a single run, which lets
                 // startDeviceFunctionAsync accept the next function; in cyclic mode the same
                 // function runs again every 100 ms.
                 if (!this.m_bCyclicThread)
                 {
-                    this.m_currentDeviceFunction = null;
+                    lock (this.m_myLock)
+                    {
+                        this.m_currentDeviceFunction = null;
+                    }
                 }
                 else
                 {
@@ -110,6 +127,11 @@
             // returns no run is in progress.
             if (m_bAllowRunning == false)
             {
+                //wake the function thread if it is idle, waiting for work
+                lock (this.m_myLock)
+                {
+                    Monitor.Pulse(this.m_myLock);
+                }
                 //wait for function thread to enter safe position
                 while (! m_bInSafePosition && ! m_bTerminate)
                 {
@@ -162,12 +184,19 @@
         {
             // Only one pending function is allowed at a time; a second call throws
             // InvalidOperationException until the worker clears the slot.
-            if (this.m_currentDeviceFunction != null)
-            {
-                CTracer.traceError("CDeviceFunctionThread.startDeviceFunctionAsync", "There is already a device function running! Current device function: " + this.m_currentDeviceFunction.name + " New device function: " + a_deviceFunction.name);
-                throw new InvalidOperationException("There is already a device function running!");
-            }
-            this.m_currentDeviceFunction = a_deviceFunction;
+            CBaseDeviceFunction runningDeviceFunction;
+            lock (this.m_myLock)
+            {
+                runningDeviceFunction = this.m_currentDeviceFunction;
+                if (runningDeviceFunction == null)
+                {
+                    this.m_currentDeviceFunction = a_deviceFunction;
+                    Monitor.Pulse(this.m_myLock);
+                    return;
+                }
+            }
+            CTracer.traceError("CDeviceFunctionThread.startDeviceFunctionAsync", "There is already a device function running! Current device function: " + runningDeviceFunction.name + " New device function: " + a_deviceFunction.name);
+            throw new InvalidOperationException("There is already a device function running!");
         }
 
         #endregion
